A print file lets a program ask whether it is in overflow, but only by polling the state. Nothing records that a write has crossed the overflow line, and nothing runs page-heading logic at that point. RPG programs expect an overflow indicator that turns on when a printed line reaches overflow and stays on until the program turns it off. It should also be possible to have a routine run once when that happens. This should be opt-in, so files that never use overflow keep their current write behaviour and cost.

Today `PrintFile` exposes the page position only through read-on-demand properties. `InOverflow` fetches `this.file.ExtendedResults` and reads `OverflowHeight`. A negative value is compared against `FooterSize`, which means overflow once that many lines or fewer remain. A zero or positive value is compared against `CursorY`. That answers "am I in overflow right now", but only when someone asks. `write(string, char[])` adds the record and clears the format's table, and then it forgets everything about where the cursor ended up.

The gap is the classic RPG overflow indicator. In RPG the indicator is set on by the output operation that prints on or past the overflow line. It stays on until the program sets it off, usually after printing headings on the new page. With only `InOverflow` available, a program has to poll after every write and keep its own latch. It also cannot tell "just went into overflow" apart from "was already in overflow and already handled it". The state is also transient: once the adapter moves to a new page, `InOverflow` goes false again. A program that checks too late misses the event entirely.

What I want is three public members. `TrackOverflow` switches the check on. `OverflowIndicator` is a readable and writable latched flag. `OverflowSR` is an optional routine that runs when the indicator goes from off to on. Users set these by name, so the names matter. `OverflowSR` follows the naming of the existing `InfSR` delegate, which is the file's other program callback.

Why opt-in rather than always on? Evaluating `InOverflow` after every write costs an extra `ExtendedResults` fetch per record. In the negative-height case it costs two, because `FooterSize` fetches again. More importantly, the properties cast the hashtable entries straight to `int`. An adapter that returns no `OverflowHeight` would make that cast throw. Existing writes must not start failing or slowing down for programs that never asked for overflow handling. So the check runs only while `trackOverflow` is true, and that defaults to false in the private constructor. Every public constructor chains to that constructor.

Where should the check live? All the public `Write` overloads funnel into the protected `write(string, char[])`. The string overloads go through `write(string, string)`, which prepends the `0` option indicator and calls the char-array version. Putting the check at the end of that one method covers every path. It has to come after `AddRecord` and after the table clear. That way, a write that throws never sets the indicator, and the clear still happens before any callback can start another write on the same format. The existing comment about the clear not running when `AddRecord` throws stays true. I add a short note beside the new check explaining its position.

The check itself goes into a small private `checkOverflow`. If `InOverflow` is false, it returns. Otherwise it remembers whether the indicator was already on, sets it on, and invokes `overflowSR` only when the indicator was off before. Setting the flag before calling the routine is deliberate. A heading routine will almost certainly call `Write` itself. Each of those nested writes runs the check again, sees the indicator already on, and does not re-enter the routine, so there is no recursion.

Neither the routine nor the program turns the indicator off automatically. That matches RPG, where the program sets it off once headings are printed. If the routine sets it off first and a later heading line lands in overflow again, the routine would run again. That is correct behaviour, not a loop, because the cursor has to be back in overflow for it to happen.

Consider an example with PrintableLength 60 and OverflowHeight -6. A write that leaves CursorY at 52 gives FooterSize 8. Since 8 is not at most 6, `InOverflow` is false. Under both the current code and the new code nothing happens, and the indicator stays off. A following write that leaves CursorY at 55 gives FooterSize 5, and 5 is at most 6. Today the program learns of this only if it happens to read `InOverflow` before the next page break. With tracking on, `OverflowIndicator` becomes true and `OverflowSR` runs exactly once. A third write at CursorY 56 leaves the indicator on and does not call the routine again. With a positive OverflowHeight of 54, the same 55 trips it through the `CursorY >= overflowHeight` branch.

Errors need thought. If reading the overflow state throws, for example because the extended results lack a key, the exception escapes `write`. It then reaches the public `Write` wrapper, which runs `InfSR` and rethrows, or which returns err `'1'` in the out-parameter overload. The record has already gone to the adapter at that point, so the failure report is slightly pessimistic. That only happens when the caller opted in and the adapter cannot report overflow, so I think surfacing it is better than silently ignoring it. An exception thrown by `OverflowSR` itself follows the same path. The indicator is already on in that case, so the routine is not retried on the next write.

Opening should start clean. In `open`, right after `this.IsOpen = true`, I set `OverflowIndicator` back to false, so a reopened report does not begin with a stale indicator from the previous run. I place it after the adapter open succeeds and leave the comment about `IsOpen` intact. A failed open therefore leaves the indicator as the program last had it, which seems least surprising. I leave `close()` alone. The indicator is a program-visible flag, and a program may reasonably inspect it after closing.

I also initialise the three new fields explicitly in the private constructor. C# would default them anyway, but that constructor already sets `isPrintPreview` and `IsOpen` to false explicitly, so the new fields follow the same pattern. The destructor only drops references, and nothing there needs to change.

`feod` is a tempting second place to check overflow, since `ForceEOD` may move the cursor. I keep the feature to writes, because the RPG indicator is defined by output operations. Widening it would mean guessing what the adapter does on forced end of data.

Existing callers are unaffected. The test subclass `CUSTRPT` overrides `allocateBuffer`, `populateBuffer` and `populateFields`, and opens without touching any overflow member. With `TrackOverflow` false, its writes run exactly the same statements as before. No constructor signature changes and no existing member changes meaning.

Tests should pin down several things. With tracking off, a write never reads extended results for overflow and the indicator stays false. With tracking on and an adapter reporting a non-overflow position, nothing fires. Crossing overflow sets the indicator and runs the routine exactly once. A second write while the indicator is on does not rerun the routine. If the program sets the indicator off and overflow occurs again, the routine runs again. A routine that writes headings does not recurse. Reopening resets the indicator. Finally, a throwing routine surfaces through `Write`, with `InfSR` called.

@@ -98,6 +98,21 @@
         protected Action InfSR;
 
         /// <summary>
+        /// Action delegate to the routine run when a write sets the overflow indicator on
+        /// </summary>
+        private Action overflowSR;
+
+        /// <summary>
+        /// Whether the overflow state is checked after each write
+        /// </summary>
+        private bool trackOverflow;
+
+        /// <summary>
+        /// Latched overflow indicator, set on by a write that leaves the file in overflow
+        /// </summary>
+        private bool overflowIndicator;
+
+        /// <summary>
         /// IPrintFileOverrider Interface
         /// </summary>
         /// <value>object: the PrintFileOverrider object</value>
@@ -241,6 +256,45 @@
                     return (int)this.extendedResults["CursorY"] >= overflowHeight;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the overflow state is checked after each write.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so writes do not fetch the extended results unless asked to.
+        /// </remarks>
+        public bool TrackOverflow
+        {
+            get { return this.trackOverflow; }
+            set { this.trackOverflow = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the overflow indicator.
+        /// </summary>
+        /// <remarks>
+        /// While TrackOverflow is on, a write that leaves the file in overflow sets this on. It stays
+        /// on until the program sets it off, usually after printing the page headings, and it is set
+        /// off when the file is opened.
+        /// </remarks>
+        public bool OverflowIndicator
+        {
+            get { return this.overflowIndicator; }
+            set { this.overflowIndicator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the routine run when a write sets the overflow indicator on.
+        /// </summary>
+        /// <remarks>
+        /// Runs only when the indicator changes from off to on, and only while TrackOverflow is on.
+        /// Writes made from the routine do not run it again while the indicator stays on.
+        /// </remarks>
+        public Action OverflowSR
+        {
+            get { return this.overflowSR; }
+            set { this.overflowSR = value; }
         }
 
 
@@ -563,6 +617,9 @@
             this.isPrintPreview = false;
             this.IsOpen = false;
             this.InfSR = infSR;
+            this.trackOverflow = false;
+            this.overflowIndicator = false;
+            this.overflowSR = null;
         }
 
         /// <summary>
@@ -890,6 +947,9 @@
 
                 // Set only after the adapter opened, so a failure leaves the file marked closed.
                 this.IsOpen = true;
+
+                // A new open starts with the overflow indicator off.
+                this.OverflowIndicator = false;
             }
             catch (dgException e)
             {
@@ -1050,6 +1110,13 @@
             // Clearing the requested format's table after each write keeps one row per AddRecord.
             // The clear does not run if AddRecord throws.
             this.dataSet.Tables[this.file.FormatRequested].Clear();
+
+            // Checked only after the record went out and the table was cleared, so a failed
+            // write never sets the indicator and the routine may write again.
+            if (this.trackOverflow)
+            {
+                this.checkOverflow();
+            }
         }
 
         /// <summary>
@@ -1097,6 +1164,27 @@
         }
 
         /// <summary>
+        /// Sets the overflow indicator on if the last write left the file in overflow, and runs the
+        /// overflow routine when the indicator changes from off to on.
+        /// </summary>
+        private void checkOverflow()
+        {
+            if (!this.InOverflow)
+            {
+                return;
+            }
+
+            // Set before the routine runs, so writes made from it do not run it again.
+            bool wasOn = this.overflowIndicator;
+            this.overflowIndicator = true;
+
+            if (!wasOn && this.overflowSR != null)
+            {
+                this.overflowSR();
+            }
+        }
+
+        /// <summary>
         /// Sets the value of a specific Field property of a specific Print Format.
         /// </summary>
         /// <param name="formatName">Name of the format containing the field</param>
